The text tests look at only a few positions of each result, so a line breaker that splits a word, a hyphenator that offers extra points or a bidi resolver that misplaces a space would still pass. The total-fit case has the same answer as simple first fit, and German patterns are only checked for being present. The tests should pin complete results for line breaking, bidi levels and hyphenation, cover bracket pairs, make total fit differ from first fit, and check that no extra Thai word break is marked. Every existing check stays.

The weakness these tests share is sampling. The line breaking test asks about the line feed, the decimal point and the last position, among others, and says nothing about the letters between them. If `LineBreaker.FindBreaks` marked an allowed break after the H of "Hello", the assertions around the end of that test would not notice. For a typesetter that is the worse kind of fault, because a missing opportunity gives a loose line while a false one cuts a word.

For line breaks I want the expectation to be readable as a whole. An array of enum values with one entry per character is hard to check by eye, so I render the text with a bar at each allowed break and a hash at each mandatory one. The sample then reads "Hello |world |(again)!\n#Next |3.14#". Under the present lines the false break after H passes; under the new ones the rendering starts with "H|ello" and the comparison fails, showing where. The existing sampled assertions stay, since they name the individual rules.

The rendering helper takes the text and calls `FindBreaks` itself, then indexes the result. That keeps it independent of the exact collection type the method returns, and it follows the convention the sampled assertions already use, where the entry at an index describes the position after that character. Plain string concatenation is enough for texts this short, and neither bar nor hash occurs in any input.

With that helper, a few more inputs cost one line each, so I pick ones that exercise different rules. "well-known" may break after its hyphen and not before it. A no-break space holds "no" and "break" together while the ordinary space later still allows a break. A carriage return followed by a line feed is one mandatory break, not two. Ideographs may be separated from each other, but a closing full stop must not start a line, so "日本。" becomes "日|本。#". All of these follow from UAX 14 itself rather than from anything local to this library.

The first bidi test checks one Hebrew letter, one Arabic letter and one digit. The neutral spaces are where resolvers usually go wrong, and they are not covered. In the sample the space after "abc" lies between a left-to-right and a right-to-left letter, so it takes the paragraph level 0. The spaces on both sides of "123" lie between right-to-left context and a number, and a number counts as right-to-left when neutrals are resolved, so they take level 1. The full array is therefore four zeros, four ones, three twos and three ones.

The right-to-left paragraph check has a similar hole: it hands over a fresh five-byte buffer and then drops it, so only the returned paragraph level is tested. I keep the buffer in a local and compare it too. For a Hebrew letter, a space and "abc", the letter and the space are at level 1 and the Latin letters at level 2. Today a resolver that returns 1 but leaves the buffer at zero gets past that assertion; with the comparison it does not.

Bracket pairs deserve a case of their own next to the tab one. With "a(א)ב" the paragraph level is 0. The pair contains only right-to-left content, but the letter before it is left-to-right, so rule N0 gives both brackets the paragraph direction, and the levels are 0, 0, 1, 0, 1. A resolver without that rule sees the closing bracket between two Hebrew letters and gives it level 1. On the page the two brackets would then belong to different runs, which is a visible error.

The paragraph breaking test has a subtler problem. Its own comment says that two words and a space fill 24 of 30 and that three would overfill, so a breaker that simply packs each line also arrives at three lines of two. The test cannot tell total fit from first fit. I say so in the comment, and also pin the end and ratio of the second line and the start of the third, since a wrong middle line could slip through today.

To separate the two methods I use words of 10, 10, 2, 24 and 10 with the same kind of glue, 4 wide with stretch 6 and shrink 1, on lines of 30. First fit puts 10, 10 and 2 with two spaces on the first line, exactly 30 wide, and ends it at item 5. The word of 24 then stands alone, because adding the last word makes 38, and it has no glue to stretch. Total fit ends the first line at item 3 with ratio 1 and sets 2 and 24 at exactly 30 with ratio 0. I keep the ratio at 1 on purpose, as the first test already relies on a line that loose being accepted, so no assumption about the tolerance enters.

For hyphenation, the present assertions check that the expected points are contained and that everything found lies inside the margins. A further point inside those margins passes, and `de-DE` is only required to be non-null, so it could return English patterns. Writing the hyphens into the word settles both: "hyphenation" must become "hy-phen-ation" and "silbentrennung" must become "sil-ben-tren-nung". The word "as" must come back whole, which covers a word too short to divide. I insert from the last point backwards so earlier offsets stay valid. This expects the points in ascending order, which is probably how a left-to-right scan reports them.

The Thai case only needs the complement of its last assertion. It requires the opportunity at index 5 but would also accept a breaker that marks every character. I check that no other index is `Allowed`. I compare against `Allowed` rather than requiring `None`, because the array starts at the enum's default value, and which member that is should not matter to this test.

I considered comparing with the complete Unicode conformance files instead. That would give wider coverage, but it means bringing in large data files and a parser, and a failure there is harder to read than one marked string. The expected values here are derived from the published rules and standard hyphenation, so they still have to be run against the library. If one disagrees, the rule should be checked first, and the expectation should not simply be adapted to the output.

@@ -5,6 +5,20 @@
 /// <summary>Job 6: line breaking, bidi levels, paragraph breaking, hyphenation and dictionary word breaking.</summary>
 public class TextTests
 {
+    /// <summary>The text with a '|' at each allowed break and a '#' at each mandatory one.</summary>
+    private static string MarkBreaks(string text)
+    {
+        var breaks = LineBreaker.FindBreaks(text);
+        var marked = "";
+        for (var i = 0; i < text.Length; i++)
+        {
+            marked += text[i];
+            if (breaks[i] == BreakOpportunity.Allowed) marked += '|';
+            if (breaks[i] == BreakOpportunity.Mandatory) marked += '#';
+        }
+        return marked;
+    }
+
     [Fact]
     public void LineBreaksFollowUax14()
     {
@@ -19,6 +33,18 @@
         Assert.Equal(BreakOpportunity.Mandatory, breaks[text.IndexOf('\n')]);
         Assert.Equal(BreakOpportunity.None, breaks[text.IndexOf('.')]);
         Assert.Equal(BreakOpportunity.Mandatory, breaks[^1]);
+        // And there is no other break anywhere in the text.
+        Assert.Equal("Hello |world |(again)!\n#Next |3.14#", MarkBreaks(text));
+    }
+
+    [Theory]
+    [InlineData("well-known", "well-|known#")]
+    [InlineData("no\u00A0break here", "no\u00A0break |here#")]
+    [InlineData("one\r\ntwo", "one\r\n#two#")]
+    [InlineData("日本。", "日|本。#")]
+    public void LineBreaksStandOnlyWhereUax14PutsThem(string text, string expected)
+    {
+        Assert.Equal(expected, MarkBreaks(text));
     }
 
     [Fact]
@@ -35,8 +61,12 @@
         Assert.Equal(1, levels[text.IndexOf('\u0627')]);
         // European digits between right-to-left letters take level 2 (rule I2).
         Assert.Equal(2, levels[text.IndexOf('1')]);
+        // The spaces around the digits go right-to-left, the one after "abc" takes the paragraph level.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 1, 1, 1 }, levels);
         // A right-to-left paragraph starts at level 1 when its first strong letter says so.
-        Assert.Equal(1, BidiAlgorithm.ResolveLevels("\u05D0 abc", new byte[5]));
+        var hebrewFirst = new byte[5];
+        Assert.Equal(1, BidiAlgorithm.ResolveLevels("\u05D0 abc", hebrewFirst));
+        Assert.Equal(new byte[] { 1, 1, 2, 2, 2 }, hebrewFirst);
     }
 
     [Fact]
@@ -47,6 +77,16 @@
 
         Assert.Equal(0, BidiAlgorithm.ResolveLevels("\u0661\t(\u0662)", levels, TextDirection.Auto));
         Assert.Equal(new byte[] { 2, 0, 1, 2, 1 }, levels);
+    }
+
+    [Fact]
+    public void BidiLevelsKeepABracketPairTogether()
+    {
+        // Both brackets follow the Latin letter before them, though Hebrew surrounds the closing one (rule N0).
+        var levels = new byte[5];
+
+        Assert.Equal(0, BidiAlgorithm.ResolveLevels("a(\u05D0)\u05D1", levels, TextDirection.Auto));
+        Assert.Equal(new byte[] { 0, 0, 1, 0, 1 }, levels);
     }
 
     [Fact]
@@ -64,12 +104,36 @@
         var lines = ParagraphBreaker.Break(items.ToArray(), [30.0]);
 
         // Two words and a space fill 24 of 30 with the whole stretch; three would overfill: three lines of two.
+        // First fit gives the same lines here; the next test tells the two apart.
         Assert.Equal(3, lines.Length);
         Assert.Equal(0, lines[0].Start);
         Assert.Equal(3, lines[0].End);
         Assert.Equal(4, lines[1].Start);
+        Assert.Equal(7, lines[1].End);
+        Assert.Equal(8, lines[2].Start);
         Assert.Equal(items.Count - 1, lines[^1].End);
         Assert.Equal(1.0, lines[0].Ratio, 6);
+        Assert.Equal(1.0, lines[1].Ratio, 6);
+    }
+
+    [Fact]
+    public void ParagraphBreakerLooksPastTheFirstFit()
+    {
+        // First fit sets 10, 10 and 2 on a full line and leaves 24 alone with nothing to stretch.
+        var space = ParagraphItem.Glue(4, 6, 1);
+        ParagraphItem[] items =
+        [
+            ParagraphItem.Box(10), space, ParagraphItem.Box(10), space, ParagraphItem.Box(2), space,
+            ParagraphItem.Box(24), space, ParagraphItem.Box(10), .. ParagraphItem.End,
+        ];
+
+        var lines = ParagraphBreaker.Break(items, [30.0]);
+
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(3, lines[0].End);
+        Assert.Equal(7, lines[1].End);
+        Assert.Equal(1.0, lines[0].Ratio, 6);
+        Assert.Equal(0.0, lines[1].Ratio, 6);
     }
 
     [Fact]
@@ -88,6 +152,21 @@
         Assert.NotNull(PatternHyphenator.ForLanguage("de-DE"));
     }
 
+    [Theory]
+    [InlineData("en-US", "hyphenation", "hy-phen-ation")]
+    [InlineData("en-US", "as", "as")]
+    [InlineData("de-DE", "silbentrennung", "sil-ben-tren-nung")]
+    public void HyphenationGivesExactlyTheExpectedPoints(string language, string word, string expected)
+    {
+        var points = new int[32];
+        var count = PatternHyphenator.ForLanguage(language)!.Hyphenate(word, points);
+
+        // From the last point back, so that the earlier ones keep their place.
+        var hyphenated = word;
+        for (var i = count - 1; i >= 0; i--) hyphenated = hyphenated.Insert(points[i], "-");
+        Assert.Equal(expected, hyphenated);
+    }
+
     [Fact]
     public void ThaiIsCutIntoDictionaryWords()
     {
@@ -103,5 +182,8 @@
         var opportunities = new BreakOpportunity[text.Length];
         WordBreakRuns.AddBreaks(text, opportunities, DictionaryWordBreaker.SoutheastAsian);
         Assert.Equal(BreakOpportunity.Allowed, opportunities[5]);
+        // No other character gets one.
+        for (var i = 0; i < text.Length; i++)
+            if (i != 5) Assert.NotEqual(BreakOpportunity.Allowed, opportunities[i]);
     }
 }
